A keyword filter can only really hold one keyword. When it is given a list of several, everything after the first is silently dropped, and a text such as "dog,cat" is compared as one literal, so it finds nothing useful. We want one filter to cover several comma-separated keywords, ignoring spaces around them and blank entries. Positive attributes should match a variant that satisfies any of the keywords, negative ones a variant that satisfies none. Equality against a list, applying the filter to a variant and splitting the condition should respect each keyword. Single-keyword filters and the saved form must stay as they are.

The limit starts in SetCondition. It accepts a sequence of objects, but then takes FirstOrDefault and stores that element if it is a string. Given a list of "animal|dog" and "animal|cat", the filter ends up holding "animal|dog" alone. Nothing is thrown and nothing signals that the second keyword is gone, so whoever built the filter sees results for dogs and has to guess why the cats are missing.

Writing the keywords into one string does not help either. TestCompliance reads the condition as a single target and compares that whole text with each hierarchy path. The variant's own keywords are joined with commas before they are expanded, so a comma is already the boundary between keywords there, and a path probably never contains one. A target of "animal|dog,animal|cat" therefore matches no path under Contains, and under NotContains it matches practically everything, including the variants the user meant to exclude.

That observation also points to the representation I want. The condition can remain one string, with the comma as the separator between keywords, exactly as the variant side already treats it. The alternative is to turn the field into a list, but CompareToInternal casts the other filter's condition to string, and the serialized form is the string itself with a sentinel for null. A list would force a new stored format and touch every reader of the condition. FilterDefinitionMethods also deserializes and validates keyword conditions through this class's static methods, and with a string condition those calls need no attention at all.

So the centre of the work is one small private routine that turns a condition into the keywords it names. A null or empty condition names none. A condition without a comma names exactly itself, untouched, and I am deliberate about not trimming it: someone searching with Contains for a text with a leading space gets the same answer as today. Only when a comma is present do I split, trim each part, discard blanks and remove duplicates.

In TestCompliance the emptiness test on the target becomes a test for zero named keywords, which covers null and empty as before. The first pair of attributes then asks whether any named keyword is among the paths, and the second pair asks that none is. For a single keyword, any and none over one element collapse to the present comparison, so existing filters keep their results. I leave the pairing of HasNone with IsEqualTo and of HasAny with IsNotEqualTo alone; it reads oddly with a non-empty target, but it is not part of this need.

The negative attributes deserve care, because "not dog or not cat" and "neither dog nor cat" are easy to confuse. If NotContains passed whenever one keyword was absent, "dog,cat" would let through every variant that has only a dog, which is useless as an exclusion. Requiring that no path contains any of the keywords makes NotContains the exact complement of Contains whenever at least one keyword is named, the same relation the single-keyword version has.

Take a variant whose paths are "animal" and "animal|cat", and a filter set from the two-element list above with IsEqualTo. Today the condition is "animal|dog", neither path equals it, and the variant is rejected. With the new behaviour the condition becomes "animal|dog,animal|cat", the second keyword is found among the paths, and the variant passes. With IsNotEqualTo the answers swap: it passes today and is rejected afterwards.

The text attributes keep their comparison rules: Contains stays ordinal, while StartsWith and EndsWith keep using the current culture. Unifying them would be tempting while I am in that switch, but it would change single-keyword results that nobody asks to change. One thing I do change is that the expanded paths are put into an array up front. They are a lazy query today, and testing several keywords against it could repeat the whole hierarchy expansion once per keyword for each variant.

For SetCondition I keep the existing gate: if the first element is not a string, or the list is empty, the previous condition stays. A one-element list stores its string as it stands. With more elements, the strings are combined and any non-string entries are skipped. A list of an empty string followed by "dog" currently stores the empty string and so selects on presence; it will store "dog". I think that is the sensible reading of such a list, and it follows from ignoring blank entries.

ConditionEquals has to follow, otherwise a filter would deny being equal to the very list it was just set from. Today a list can only be equal if it has one element. For longer lists I compare the two sets of keywords, so order and repetition do not matter: a filter holding "dog,cat" equals a list of "cat" and "dog". The null case, the one-element case and the exact string comparison stay first-class and unchanged; in particular the strings "dog,cat" and "cat,dog" remain different, which keeps that branch consistent with the ordering in CompareToInternal.

ApplyToVariant hands the raw condition to AddKeywordAndAncestors. With several keywords in the string that would pass the combined text as if it were one hierarchical keyword, and I would be relying on that method to sort it out. Calling it once per keyword is safer. When the condition names nothing, whether null, empty or only a comma, I still pass it through once as now, because how that method treats null is its own business and I do not want to alter it from here.

SplitConditions breaks on "|" across the entire text, which goes wrong as soon as a comma is involved. For "animal|dog,animal|cat" the parts are "animal", "dog,animal" and "cat", so the middle level mixes two keywords, and rejoining with "|" probably yields entries such as "animal|dog,animal". Splitting each keyword by itself and dropping repeats gives "animal", "animal|dog" and "animal|cat". I keep the existing level-splitting code intact as a per-keyword step, so a single keyword, including one with empty parts, goes through the same statements and returns the same array.

Two consequences are worth stating. A saved filter whose text already contains a comma will start matching its keywords separately; the stored text itself does not change, and since such a filter finds little today I consider this the wanted outcome. A condition consisting only of commas now counts as naming no keyword, so it behaves like an empty one. I also still have to check whether any caller passes a multi-element list while relying on only the first entry being kept.

Tests should pin the single-keyword results for every attribute first, with null and empty conditions and with a variant that has no keywords. Then come the two-keyword cases: a variant with one, both and neither keyword, against each positive and negative attribute. Beyond that I want "dog, ,cat," to behave as "dog,cat", a list set and compared in a different order to be equal, a list starting with a non-string to leave the condition alone, a serialized multi-keyword condition to come back identical, and the split of two keywords sharing a parent to list that parent once.

@@ -1,5 +1,6 @@
 /*
- * Filters variants by keyword. The condition is one keyword string, and it is compared against the
+ * Filters variants by keyword. The condition is one string that names a single keyword, or several
+ * keywords separated by commas, and each named keyword is compared against the
  * flattened hierarchy paths that KeywordHelpers builds from a variant's keywords. TestCompliance
  * does the matching for each attribute. GetValue and GroupChangesBetweenOldAndNewObjects feed the
  * same path lists to counting and change tracking. SplitConditions breaks a condition separated by
@@ -20,11 +21,12 @@
 internal class KeywordFilter : HierarchicalFilter, IHiearchicalTermsCreator
 {
 /// <summary>
-/// The single keyword condition; null means no keyword.
+/// The keyword condition: one keyword, or several separated by commas; null means no keyword.
 /// </summary>
 private string m_condition;
 
     private const string c_nullString = "null";
+    private const string c_keywordSeparator = ",";
 
     protected override object GetCondition()
     {
@@ -33,9 +35,9 @@
 
     protected override void SetCondition(object argValue)
     {   
-        // A string is stored as is, and from a list only a string first element is taken. Any
-        // other value, or a list whose first element is not a string, leaves the previous
-        // condition in place.
+        // A string is stored as is, and the strings of a list are combined into one condition
+        // separated by commas. Any other value, or a list whose first element is not a string,
+        // leaves the previous condition in place.
         if ( argValue == null) m_condition = null;
 
         if (argValue is string) m_condition = argValue as string;
@@ -43,8 +45,8 @@
 
         if (argValue is IEnumerable<object>)
         {
-            object first = (argValue as IEnumerable<object>).FirstOrDefault();
-            if (first is string) m_condition = (string) first;
+            string combined = CombineKeywords(argValue as IEnumerable<object>);
+            if (combined != null) m_condition = combined;
         }
     }
 
@@ -76,18 +78,34 @@
 
     protected override void ApplyToVariant(IVariant argVariant, ParsedSearchSet argData)
     {
-        argVariant.AddKeywordAndAncestors((string)m_condition);
+        // Each named keyword is added on its own. A condition that names none is passed on as is.
+        string[] keywords = GetConditionKeywords(m_condition);
+        if (keywords.Length == 0) argVariant.AddKeywordAndAncestors(m_condition);
+
+        foreach (string keyword in keywords)
+        {
+            argVariant.AddKeywordAndAncestors(keyword);
+        }
     }
 
     public override bool ConditionEquals(object argValue)
     {
-        // Equal when both are null, when argValue is a one-element list holding the condition, or
-        // when argValue is the same string.
+        // Equal when both are null, when argValue is a one-element list holding the condition, when
+        // argValue is a longer list naming the same keywords in any order, or when argValue is the
+        // same string.
         if (argValue == null && m_condition == null ) return true;
         IEnumerable<object> argValueList = argValue as IEnumerable<object>;
         if (argValueList != null && argValueList.Count() == 1 && argValueList.Contains(m_condition))
         {
             return true;
+        }
+
+        if (argValueList != null && argValueList.Count() > 1 && m_condition != null)
+        {
+            string combined = CombineKeywords(argValueList);
+            if (combined == null) return false;
+            HashSet<string> ownKeywords = new HashSet<string>(GetConditionKeywords(m_condition));
+            return ownKeywords.SetEquals(GetConditionKeywords(combined));
         }
 
         return argValue is string && ((string) argValue == m_condition);
@@ -137,57 +155,60 @@
         IEnumerable<string> keywords = null;
         if (argVariant.Keywords != null)
         {
-            keywords = KeywordHelpers.GetKeywordFlattenedHierarchy(string.Join(",", argVariant.Keywords)).Select(k => k.Path);
+            // Held in an array because every target runs over the paths again.
+            keywords = KeywordHelpers.GetKeywordFlattenedHierarchy(string.Join(",", argVariant.Keywords)).Select(k => k.Path).ToArray();
         }
 
         bool returnValue = false;
-        string target = argData.Condition as string;
-
-        // An empty or null target selects on presence: IsEqualTo and HasNone match variants with
-        // no keywords, and IsNotEqualTo and HasAny match variants with some. A non-empty target
-        // needs an exact path for the first pair and no such path for the second. A variant
-        // without keywords always passes the second pair.
+        string[] targets = GetConditionKeywords(argData.Condition as string);
+
+        // A condition that names no keyword selects on presence: IsEqualTo and HasNone match
+        // variants with no keywords, and IsNotEqualTo and HasAny match variants with some.
+        // Otherwise the first pair needs an exact path for at least one target, and the second
+        // pair needs that no target has one. A variant without keywords then always passes the
+        // second pair.
         switch (argData.Attribute)
         {
             case FilterAttributeType.IsEqualTo:
             case FilterAttributeType.HasNone:
-                if (string.IsNullOrEmpty(target))
+                if (targets.Length == 0)
                 {
                     returnValue = (null == keywords || !keywords.Any());
                 }
                 else
                 {
-                    returnValue = keywords != null && keywords.Contains(target);
+                    returnValue = keywords != null && targets.Any(t => keywords.Contains(t));
                 }
                 break;
 
             case FilterAttributeType.IsNotEqualTo:
             case FilterAttributeType.HasAny:
-                if (string.IsNullOrEmpty(target))
+                if (targets.Length == 0)
                 {
                     returnValue = (null != keywords && keywords.Any());
                 }
                 else
                 {
-                    returnValue =  keywords != null ? !keywords.Contains(target) : true;
+                    returnValue = keywords == null || !targets.Any(t => keywords.Contains(t));
                 }
                 break;
 
 
-            // For the text attributes an empty target matches every variant. Contains matches
+            // For the text attributes a condition without targets matches every variant. One
+            // matching target is enough, except that NotContains allows none. Contains matches
             // ordinally, while StartsWith and EndsWith with a string argument use the current
             // culture.
             case FilterAttributeType.Contains:
-                returnValue = string.IsNullOrEmpty(target) || (keywords != null && keywords.Any(kw => kw.Contains(target)));
+                returnValue = targets.Length == 0 || (keywords != null && keywords.Any(kw => targets.Any(t => kw.Contains(t))));
                 break;
             case FilterAttributeType.NotContains:
-                returnValue = string.IsNullOrEmpty(target) || keywords == null || keywords.All(kw => !kw.Contains(target));
+                returnValue = targets.Length == 0 || keywords == null || keywords.All(kw => !targets.Any(t => kw.Contains(t)));
                 break;
             case FilterAttributeType.StartsWith:
-                returnValue = string.IsNullOrEmpty(target) || (keywords != null && keywords.Any(kw => kw.StartsWith(target)));
+                returnValue = targets.Length == 0 || (keywords != null && keywords.Any(kw => targets.Any(t => kw.StartsWith(t))));
                 break;
             case FilterAttributeType.EndsWith:
-                returnValue = string.IsNullOrEmpty(target) || (keywords != null && keywords.Any(kw => kw.EndsWith(target)));
+                returnValue = targets.Length == 0 || (keywords != null && keywords.Any(kw => targets.Any(t => kw.EndsWith(t))));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -231,10 +252,45 @@
         // A null condition gives a one-element array holding null.
         if (null == condition) return new object[]{null};
         
-        // The condition is split on "|" with empty parts kept. The result array is sized by that
+        // Several keywords are split one by one, and a level they share is returned once.
+        string[] keywords = GetConditionKeywords(condition);
+        if (keywords.Length < 2) return SplitKeywordLevels(keywords.FirstOrDefault() ?? condition);
+
+        return keywords.SelectMany(k => SplitKeywordLevels(k)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the keywords named by a condition; empty when it names none.
+    /// </summary>
+    private static string[] GetConditionKeywords(string argCondition)
+    {
+        if (string.IsNullOrEmpty(argCondition)) return new string[0];
+
+        // A single keyword is kept exactly as written, including surrounding spaces.
+        if (!argCondition.Contains(c_keywordSeparator)) return new string[]{argCondition};
+
+        return argCondition.Split(new string[]{c_keywordSeparator}, StringSplitOptions.RemoveEmptyEntries)
+            .Select(k => k.Trim()).Where(k => k.Length > 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Combines the strings of a list into one condition; null when the first element is not a string.
+    /// </summary>
+    private static string CombineKeywords(IEnumerable<object> argValues)
+    {
+        object[] values = argValues.ToArray();
+        if (values.Length == 0 || !(values[0] is string)) return null;
+        if (values.Length == 1) return (string) values[0];
+
+        return string.Join(c_keywordSeparator, values.OfType<string>().SelectMany(v => GetConditionKeywords(v)).Distinct());
+    }
+
+    private static object[] SplitKeywordLevels(string argKeyword)
+    {
+        // The keyword is split on "|" with empty parts kept. The result array is sized by that
         // part count and filled from Integrate's output, which is given a combiner that rejoins
         // neighbouring parts with "|".
-        string[] keywordArray = condition.Split(new string[]{"|"}, StringSplitOptions.None);
+        string[] keywordArray = argKeyword.Split(new string[]{"|"}, StringSplitOptions.None);
         object[] newConditions = new object[keywordArray.Length];
 
         string[] stringArray = keywordArray.Integrate((a, b) => a + "|" + b).ToArray();
